The UPC-E encoder only ever produces number system 0. Its parity table already has rows for number system 1, but they are never read, and any input longer than six digits is simply cut to its first six. Typing a full seven- or eight-digit UPC-E such as 1654321, or feeding back the eight digits this class prints as human text, silently encodes a different product number. Seven- or eight-digit input that starts with 0 or 1 should be read as number system plus six digits, with any eighth digit treated as the check digit. Other input should encode as it does now.

Today mcode filters the input down to digits, cuts it to the first six or pads it with leading zeros, and then builds the expanded form by starting with the literal "0". The parity loop then sets leftch to '0' and uses leftch - 48 as the middle index into UPCEPARITYMAP. Both the number system in the check digit sum and the parity row are hard-wired to 0. The table's second row for each check digit, the inverse pattern that number system 1 needs, is unreachable. The comment on the table even says that mcode reads only number system 0.

The practical cost is easy to show. A UPC-E number is normally written with seven or eight digits: number system, six data digits, and optionally the check digit. If someone passes 1654321, the filtered length is 7, so the cut keeps 165432. That number ends in 2, so it expands to 01620000543, the check digit works out to 1, the prefix 200 compresses back to 0165432, and the human text is 01654321. That is a completely different product number from the one typed, and nothing signals it. Worse, the human text this class produces for 654321 is 06543217, and feeding that straight back in cuts it to 065432, which encodes yet another number. The class cannot read its own output.

What I want is for a seven- or eight-digit input whose first digit is 0 or 1 to supply the number system. That digit leads the expanded number, counts in the check digit sum, selects the parity row, and appears in both the human-readable marks and the human text. An eighth digit is the check digit. I recompute it anyway, as the code already does, so a wrong one cannot end up in the symbol.

I put the detection in a small private helper next to filterInput. It takes the filtered digits by ref, strips the number system and the trailing check digit when they are present, and returns the number system as '0' or '1'. Returning the character fits how the rest of mcode works. leftch is a char, the hr branch computes leftch - 15, and expandednum is built by string concatenation, so one char value serves all three places. I keep it out of the cut-and-pad code rather than widening those if blocks. That way the existing six-digit path stays literally as it is, and the number system rule is easy to read in one place.

I limit detection to lengths 7 and 8 on purpose. A twelve-digit UPC-A such as 065100004327 also begins with 0, but reading it as a number system would feed 651000 into the compression, and that is not what that string means either. Today such input becomes its first six digits, and I leave it there; compressing a UPC-A into UPC-E is a separate feature. A seven- or eight-digit input starting with 2 through 9 cannot be a UPC-E number system, so it also keeps the old reading of the first six digits under number system 0. Inputs of six digits or fewer never reach the new branch, so the everyday case stays byte for byte the same.

The expansion step only needs its seed changed from "0" to the number system. The layout rules index into filterResult, which is still the six data digits after the helper runs, and they append to whatever seed they start from. Using 1654321 as the example, the six digits 654321 end in 1, and the expansion becomes 16510000432.

The compression back to seven digits needs no change at all. Every branch there reads or removes characters at index 3 or later and never touches index 0. The number system therefore survives at the front of finalData, and for the example the result is 1654321. humanText is filterResult plus the check digit, so it now starts with the number system without any further work.

The check digit comes from generateCheckDigit over the full eleven characters, weighting the first one by 3. With the number system as the first character, that is exactly the UPC-A weighting with the number system in place, which is what UPC-E requires. For 16510000432 the weighted sum is 3 + 6 + 15 + 1 + 0 + 0 + 0 + 0 + 12 + 3 + 6 = 46, so the check digit is 4. For the number system 0 case, 06510000432 sums to 43 and gives 7, matching the example already in the parity loop comment.

In the parity loop I set leftch from the number system instead of the constant, and a then picks row 0 or 1. For 1654321 with check 4, the row is UPCEPARITYMAP[4, 1, ...], which is {0,1,0,0,1,1}. The digits 6, 4 and 3 stay in the first table, while 5, 2 and 1 move up by 63 to 116, 113 and 112. ccode becomes "6t43qp" and the font text is "{6t43qp}". For 654321 nothing changes: row {1,0,1,0,1,0} and ccode "u5s3q1" as before.

With hr == 1, the leading mark is leftch - 15. That is character 33 for number system 0, as now, and 34 for number system 1. encode has no case for either value, so they fall into the default and add no bars, the same as the 33 the code writes today. The check digit mark is untouched. Any font mapping of character 34 is probably handled the same way as 33 elsewhere in the program. That still has to be checked, but it does not affect the bar pattern.

Callers go through Barcodes, which creates a UPCE and uses it. They see no signature change. The only visible difference is the one the task asks for: seven- or eight-digit input led by 0 or 1 now encodes the number it describes instead of its first six digits, and getHumanText reflects that. The pattern length stays at 51 characters because the guards and the six digits are unchanged.

Several comments become false and need mending. The header says the code is "led by '0'". The table summary says only number system 0 is read. The cut-and-pad comment should say it acts on what is left after the number system is taken off. The expansion example should show the number system as the seed. The parity loop comment claims a is always 0, and the hr comment names only character 33. I also add the number system 1 example to the human text comment so both forms are documented.

One existing oddity I leave alone: the "000000" fallbacks in the compression are six characters long, while the parity loop reads index 6. They do not look reachable from the expansion layouts, and the number system does not change that, so fixing them belongs to a different change.

A test should pin these cases. For 654321 and 0654321, getHumanText is 06543217 and the font text "{u5s3q1}". For 06543217 the result is the same, proving the round trip. For 1654321 and 16543210, the human text is 16543214 and the font text "{6t43qp}", with the wrong supplied check digit ignored. For 2654321, the output is unchanged from today, 02654320 via the six-digit cut. With hr == 1 and number system 1, the first character is 34 and encode yields 51 characters.

@@ -1,7 +1,9 @@
 /*
- * Builds a UPC-E symbol from six digits. mcode expands them to an 11-digit code led by '0',
+ * Builds a UPC-E symbol from six digits, optionally led by a number system digit (0 or 1) and
+ * followed by a check digit. mcode expands them to an 11-digit code led by the number system,
  * computes the check digit over it and compresses back to seven digits. It then picks one of two
- * digit tables per position from UPCEPARITYMAP according to the check digit. encode maps the
+ * digit tables per position from UPCEPARITYMAP according to the number system and the check
+ * digit. encode maps the
  * resulting font text ('{', six digit codes, '}') to strings of b and w pattern characters.
  * getHumanText returns the seven digits plus the check digit from the last mcode call.
  */
@@ -14,9 +16,9 @@
     {
         public UPCE() { }
         /// <summary>
-        /// Indexed as [check digit, number system, position 0..5]. mcode reads only number system
-        /// 0, and a 1 moves that digit from '0'..'9' to 111..120 so encode uses the second digit
-        /// table.
+        /// Indexed as [check digit, number system, position 0..5]. mcode reads the row of the
+        /// number system taken from the input (0 unless a 7 or 8 digit input starts with 1), and a
+        /// 1 moves that digit from '0'..'9' to 111..120 so encode uses the second digit table.
         /// </summary>
         private static int[,,] UPCEPARITYMAP = new int[,,]
         {
@@ -193,14 +195,20 @@
             string tempresult2;
             int valuecheck = 0;
             string ccode = "";
+            char numbersystem;
 
             //////////////
             filterResult = filterInput(data);
 
+            // A 7 or 8 digit input led by 0 or 1 carries its own number system, and an eighth
+            // digit is a check digit that is computed again below. Anything else uses number
+            // system 0 as before.
+            numbersystem = splitNumberSystem(ref filterResult);
+
             length = filterResult.Length;
 
-            // Input is cut to its first 6 digits or padded with leading zeros; length is still the
-            // filtered length before cutting.
+            // What is left is cut to its first 6 digits or padded with leading zeros; length is
+            // still the length before cutting.
             if (length > 6)
             {
                 filterResult = filterResult.Remove(6, (length - 6));
@@ -219,10 +227,10 @@
             //Convert the 6 digit number to its expanded 11 digit form 
             length = 0;
             length = filterResult.Length;
-            string expandednum = "0";
-            // The last digit selects the layout. Example: 654321 ends in 1, giving "0" + "65" +
-            // "1" + "0000" + "432" = 06510000432. Another: 123453 gives "0" + "123" + "00000" +
-            // "45" = 01230000045.
+            string expandednum = numbersystem.ToString();
+            // The number system leads and the last digit selects the layout. Example: 654321 ends
+            // in 1, giving "0" + "65" + "1" + "0000" + "432" = 06510000432, or 16510000432 under
+            // number system 1. Another: 123453 gives "0" + "123" + "00000" + "45" = 01230000045.
             char typecheck = filterResult[length - 1];
             if (typecheck == '0' || typecheck == '1' || typecheck == '2')
             {
@@ -324,14 +332,15 @@
             filterResult = finalData;
 
             valuecheck = 0;
-            leftch = '0';
+            leftch = numbersystem;
             // checkdigitvalue now holds the check digit, which chooses the parity row.
             checkdigitvalue = checkdigit[0] - 48;
             for (int i = 1; i < 7; i++)
             {
-                // The number system is always '0' here, so a is 0. Example: check 7 reads row
-                // {1,0,1,0,1,0}, so in 654321 the 6, 4 and 2 become 117, 115 and 113, and ccode is
-                // "u5s3q1".
+                // a is the number system, 0 or 1, and picks the row. Example: number system 0
+                // with check 7 reads row {1,0,1,0,1,0}, so in 654321 the 6, 4 and 2 become 117,
+                // 115 and 113, and ccode is "u5s3q1". Number system 1 reads the other row for its
+                // check digit: 1654321 has check 4, reads {0,1,0,0,1,1} and gives "6t43qp".
                 int a = leftch - 48;
                 rightch = filterResult[i];
                 valuecheck = UPCEPARITYMAP[checkdigitvalue, a, i - 1];
@@ -343,8 +352,9 @@
             }
             if (hr == 1)
             {
-                // The number system (character 33) and the check digit (33 + check) are written
-                // outside the braces, and encode's default case gives them no bars.
+                // The number system (character 33 for 0, 34 for 1) and the check digit (33 +
+                // check) are written outside the braces, and encode's default case gives them no
+                // bars.
                 tempresult2 = ((char)(leftch - 15)).ToString();
                 tempresult = "{" + ccode + "}";
                 tempresult2 += tempresult;
@@ -354,7 +364,8 @@
             {
                 tempresult2 = "{" + ccode + "}";
             }
-            // The seven compressed digits followed by the check digit, for example 06543217.
+            // The seven compressed digits followed by the check digit, for example 06543217, or
+            // 16543214 for 1654321.
             humanText = filterResult + checkdigit;
             return tempresult2;
         }
@@ -422,6 +433,31 @@
 
         
 
+        /// <summary>
+        /// Takes the number system off the front of the filtered input when the input is long
+        /// enough to carry one.
+        /// </summary>
+        /// <param name="digits">Filtered digits; the number system and any check digit are removed when present</param>
+        /// <returns>Number system character, '0' or '1'</returns>
+        private char splitNumberSystem(ref string digits)
+        {
+            char numbersystem = '0';
+            int length = digits.Length;
+            // Seven digits are the number system plus six digits, and eight add a check digit on
+            // the end. Only 0 and 1 are UPC-E number systems, so other leading digits keep the
+            // old reading: the first six digits under number system 0.
+            if (length == 7 || length == 8)
+            {
+                char first = digits[0];
+                if (first == '0' || first == '1')
+                {
+                    numbersystem = first;
+                    digits = digits.Substring(1, 6);
+                }
+            }
+            return numbersystem;
+        }
+
         private string filterInput(string data)
         {
             string returnvalue = "";
